When version detection fails after login, the error only says that the version could not be interpreted from the CLI output. It does not say which host was involved, or whether the host sent nothing, sent something unrelated, or sent a banner whose version we do not recognise. A version that matches but cannot be parsed is worse: the parser's raw exception escapes, without the collected output. Every such failure should be a CommandErrorException that names the host and the specific cause and carries the output, so an operator can diagnose it from the message alone. Successful detection should give the same version as today.

Today the method sends help, collects each line into versionOutput, and parses the version inside the line callback as soon as a line matches s_rxVersionOutput. If nothing has matched by the end, it throws CommandErrorException with one fixed sentence. That sentence ignores hostName, although the method has it as a parameter, so with several hosts in play the message alone cannot identify the one that failed.

The same sentence also covers quite different situations. A host that returns nothing, a host that answers with some unrelated text, and a host whose banner is worded slightly differently all look identical unless someone opens the attached lines. Each calls for a different response: check the connection or login, check that this is the right kind of device, or extend the pattern. The code already holds what it needs to tell them apart, so I want the message to do that.

The second gap is the parse. The pattern accepts any run of digits on each side of the dot, so a match does not guarantee that Version.Parse succeeds. When it fails, its exception goes straight out through the callback while output is still being read, and versionOutput is lost with it. That probably also leaves the rest of the help text unread on the session, though this depends on how Execute treats a throwing callback. Moving the parse after Execute returns avoids the question: the callback only remembers the matched text, and the failure is raised with the complete output in hand.

Remembering the text keeps the rule that the last match wins, because each match overwrites the previous one. There is one small difference: if an early match cannot be parsed and a later one can, the present code fails on the first, while the new code never parses it and returns the later version. That fits the rule better, so I accept it. I keep the text as the host sent it and append ".0" only in the parse call, so the error quotes what the device actually reported.

For the parse failure I catch Exception around that single call. Version here is the project's own type, and I would be guessing at its exact exceptions, which are probably format, overflow or argument errors. A narrower list risks letting one escape, and the try block holds nothing else that could be hidden. The only CommandErrorException constructor I see used takes a message and the lines, so I put the original exception's message into the text instead of assuming an overload for an inner exception. The cost is the original stack trace, which matters little for one parse call.

To recognise a banner without a readable version I add a looser pattern that wants only the words "Command Line Interface". Loosening s_rxVersionOutput itself would change which hosts are accepted, and that is not the aim. The looser pattern is consulted only after detection has failed, so it cannot affect a successful result. I take the last such line, in keeping with how matches are chosen, and treat output made only of blank lines as no text at all.

Take host edge1 sending "Command Line Interface (CLI) 2.15", without the v. Now it yields "Failed to interpret version from CLI output." With the change the same opening words are followed by the host name and that banner line. A banner ending in "v99999999999.1" matches and today probably surfaces a bare overflow error; afterwards it becomes a CommandErrorException quoting 99999999999.1. A normal "v2.15" still parses as "2.15.0".

Tests should pin down four failures: no lines or only blank ones, unrelated text, a banner without a readable version, and a version that cannot be parsed. Each should check the exception type, the host name in the message and the attached lines. One more case should confirm that the last of two valid banners still wins. Any caller comparing the full old message would need adjusting, so I keep its opening words for log searches.

@@ -1,8 +1,9 @@
 /*
  * Creates sessions through the injected factory, passing the configured logging flag. After login
  * it sends help and scans every output line for a CLI version banner until the prompt returns. If
- * several lines match, the last one wins; its two-part version gets ".0" appended before
- * Version.Parse. If no line matches, it throws CommandErrorException carrying all collected lines.
+ * several lines match, the last one wins; once the read ends, its two-part version gets ".0"
+ * appended before Version.Parse. If no line matches or the version does not parse, it throws
+ * CommandErrorException naming the host and the cause and carrying all collected lines.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 
         protected override Version TurnOffInteractivePromptAndGetVersion(string hostName)
         {
-            Version version = null;
+            string versionText = null;
 
             var versionOutput = new List<string>();
             // The line-callback Execute overload passes every text line to the lambda and stops
@@ -57,18 +58,46 @@
                 Match versionMatch = s_rxVersionOutput.Match(line);
                 if (versionMatch.Success)
                 {
-                    // For example, a line containing "Command Line Interface (CLI) v2.15" yields
-                    // "2.15.0" for parsing.
-                    version = Version.Parse(versionMatch.Groups["version"].Value + ".0");
+                    // Parsed only after the read ends, so that a failure can carry all the output.
+                    versionText = versionMatch.Groups["version"].Value;
                 }
             });
 
-            if (version == null)
+            if (versionText == null)
             {
-                throw new CommandErrorException("Failed to interpret version from CLI output.", versionOutput);
+                throw new CommandErrorException(DescribeMissingVersion(hostName, versionOutput), versionOutput);
             }
 
-            return version;
+            try
+            {
+                // For example, a line containing "Command Line Interface (CLI) v2.15" yields
+                // "2.15.0" for parsing.
+                return Version.Parse(versionText + ".0");
+            }
+            catch (Exception ex)
+            {
+                throw new CommandErrorException(
+                    string.Format("Failed to interpret version from CLI output: host '{0}' reported version '{1}', which cannot be parsed: {2}",
+                        hostName, versionText, ex.Message),
+                    versionOutput);
+            }
+        }
+
+        private static string DescribeMissingVersion(string hostName, List<string> output)
+        {
+            if (output.TrueForAll(line => string.IsNullOrWhiteSpace(line)))
+            {
+                return string.Format("Failed to interpret version from CLI output: host '{0}' returned no text for help.", hostName);
+            }
+
+            string bannerLine = output.FindLast(line => s_rxBanner.IsMatch(line));
+            if (bannerLine != null)
+            {
+                return string.Format("Failed to interpret version from CLI output: host '{0}' sent a banner without a readable version: '{1}'.",
+                    hostName, bannerLine.Trim());
+            }
+
+            return string.Format("Failed to interpret version from CLI output: host '{0}' sent no CLI banner.", hostName);
         }
 
         /// <summary>
@@ -77,5 +106,8 @@
         /// </summary>
         private static readonly Regex s_rxVersionOutput = new Regex(@"Command\s+Line\s+Interface\s+\(CLI\)\s+v(?<version>[0-9]+\.[0-9]+)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+
+        // Looser than s_rxVersionOutput; used only to explain why no version was found.
+        private static readonly Regex s_rxBanner = new Regex(@"Command\s+Line\s+Interface", RegexOptions.IgnoreCase);
     }
 }
